The shared drawing constants describe colours, pen dash styles and font pitches, but those three types have no named values. Drawing code can only cast bare numbers and has to know the VCL order or the COLORREF byte layout by heart. We want the standard colours, pen styles and pitches available under their VCL names, colours that can be built from and split into red, green and blue, and direct answers to whether a brush fills or hatches and whether a pen draws. Numeric values and existing casts must keep working; values that gain a name will print as that name.

The Gdi class is the vocabulary that drawing code shares, and three of its types have nothing in them. Color, PenStyle and FontPitch are each declared with an empty body. Their summaries say what the numbers mean: a COLORREF with red in the low byte, the order of the VCL pen styles, the order of the VCL font pitches. That meaning exists only as prose, so the compiler cannot help anyone use it.

The effect is that every use of these types has to go through a cast. I know that the pen and font classes already do this, casting their own colour and pitch into Gdi.Color and Gdi.FontPitch. That is fine at the boundary, where a number really is what they hold. It is poor for code that wants a dotted pen, because it must write (Gdi.PenStyle)2 and trust that the reader knows the order.

The brush side is further along. BrushStyle has its members and its aliases, and its comment explains that Clear, Null and Transparent all mean no fill. What it lacks is a way to ask about the groups the comment describes: solid, none, or a hatch. The order bsSolid, bsClear, then the hatches makes that a simple range, but a caller has to work it out and repeat it.

So I treat this as one job: let drawing code name and question the values it exchanges. The names go into the existing enums, and the small questions sit beside the enum they concern. Gdi is already a top-level static class, so extension methods can live in it directly, and a caller can write pen.Style.DrawsLine() without a new helper class to discover.

For the names I follow the VCL prefixes, because BrushStyle already does so with bsSolid and its neighbours. Pens get psSolid through psInsideFrame, which count from 0 to 6, and pitches get fpDefault, fpVariable and fpFixed, which count from 0 to 2. I leave these without explicit numbers, as BrushStyle does, because the summaries already declare the order to be the contract. PenStyle keeps its byte base.

I considered giving the new enums a second set of plain names, the way BrushStyle has Solid and Clear. I decide against it. Aliases make formatting ambiguous, since two names share one value, and nothing here needs them. One name per value is enough until somebody has a reason for more.

Colours need explicit values because they are not a sequence. I take the sixteen basic VCL colours and write each as six hex digits in blue, green, red order, with a comment saying so. That ordering is the classic trap: 0x0000FF is red in a COLORREF, while a reader used to web colours sees blue. Naming clRed and clBlue settles it once, in the place where the byte layout is documented.

Sixteen names cannot cover the colours people actually choose, so building and splitting a colour matters as much as the names. FromRgb takes three bytes, which means an out-of-range component cannot be passed without the caller converting it first. For 255, 128 and 0 it computes 255 plus 128 times 256, which is 33023, or 0x0080FF. Under the present declarations the same colour has to be written as (Gdi.Color)33023 or as the caller's own shifts.

Going the other way, GetRed, GetGreen and GetBlue shift and mask. On 33023 they give 255, 128 and 0 again. The mask is applied after the shift, so a negative underlying value still yields something between 0 and 255 and the conversion to byte cannot overflow. The high byte is ignored. VCL code uses high-byte values for system colours, and I do not try to resolve those here, because that depends on the running desktop; the comment says that the bytes are read as they stand.

For brushes, HasFill is simply a comparison with bsClear. That matches the test I know plotting code already makes by hand, and because Null and Transparent are the same value it covers all three spellings. It also means an undefined number counts as filled, exactly as the handwritten comparison treats it. IsHatch is the inclusive range from bsHorizontal to BSHatch10, so value 2 and value 9 are both hatches while 0 and 1 are not.

That range depends on declaration order, which nobody adding a brush style would guess from the enum alone. I put a short comment just above bsHorizontal saying that the hatches must stay together. The alternative is a switch naming all eight styles, which survives reordering but silently misses a ninth. The brush comment already treats the two dot densities as hatches, so including BSHatch5 and BSHatch10 follows the description rather than inventing a category.

DrawsLine is the pen counterpart, false only for psClear. It is small, but psClear sits at position 5 between visible styles, so it is the one pen value a caller most easily gets wrong by number. I do not add a matching question for pitches, since comparing with fpFixed already reads well.

There is one visible change for callers. An enum value with no matching name formats as its number, and with a name it formats as the name. Today (Gdi.PenStyle)2 turns into the text 2; afterwards it turns into psDot, and (Gdi.Color)255 becomes clRed instead of 255. Casts, comparisons and numeric formatting are unaffected, and parsing accepts digits as well as names. Whether anything writes these values out as default text still has to be checked; such a place should cast to a number first.

A test should pin the numbers, because they are what the casts rely on: psSolid at 0, psClear at 5, psInsideFrame at 6, fpFixed at 2, clRed at 255 and clBlue at 0xFF0000. It should round-trip an uneven colour such as 255, 128, 0, so that swapped channels cannot pass unnoticed, and read the components of a negative value. For brushes, the edges deserve cases: bsClear and Transparent without fill, bsSolid filled but not hatched, bsHorizontal and BSHatch10 hatched.

@@ -38,8 +38,13 @@
         }
     }
 
+    /// <summary>
+    /// The values the drawing code exchanges: font, brush and pen styles, colours and font
+    /// pitches, with the questions that are asked of them.
+    /// </summary>
     public static class Gdi
     {
+        /// <summary>The style of a font; several may be combined.</summary>
         [Flags]
         public enum FontStyles
         {
@@ -52,12 +57,14 @@
 
         /// <summary>
         /// The fill of a brush: solid, none, or a hatch (the VCL brush styles, then two dot
-        /// densities). Clear, Null and Transparent all mean no fill.
+        /// densities). Clear, Null and Transparent all mean no fill. <see cref="HasFill"/> and
+        /// <see cref="IsHatch"/> tell the three kinds apart.
         /// </summary>
         public enum BrushStyle
         {
             bsSolid,
             bsClear,
+            // The hatches stay together, from bsHorizontal to BSHatch10: IsHatch tests the range.
             bsHorizontal,
             bsVertical,
             bsFDiagonal,
@@ -72,19 +79,91 @@
             Transparent = bsClear
         }
 
+        /// <summary>Whether a brush of this style paints anything, solid or hatched.</summary>
+        public static bool HasFill(this BrushStyle style)
+        {
+            return style != BrushStyle.bsClear;
+        }
+
+        /// <summary>Whether the style is a hatch; the two dot densities count as hatches.</summary>
+        public static bool IsHatch(this BrushStyle style)
+        {
+            return style >= BrushStyle.bsHorizontal && style <= BrushStyle.BSHatch10;
+        }
+
         /// <summary>A colour as a Windows COLORREF value (red in the low byte).</summary>
         public enum Color
         {
+            // The basic VCL colours. The digits read blue, green, red.
+            clBlack = 0x000000,
+            clMaroon = 0x000080,
+            clGreen = 0x008000,
+            clOlive = 0x008080,
+            clNavy = 0x800000,
+            clPurple = 0x800080,
+            clTeal = 0x808000,
+            clGray = 0x808080,
+            clSilver = 0xC0C0C0,
+            clRed = 0x0000FF,
+            clLime = 0x00FF00,
+            clYellow = 0x00FFFF,
+            clBlue = 0xFF0000,
+            clFuchsia = 0xFF00FF,
+            clAqua = 0xFFFF00,
+            clWhite = 0xFFFFFF
+        }
+
+        /// <summary>The colour with the given red, green and blue components.</summary>
+        public static Color FromRgb(byte red, byte green, byte blue)
+        {
+            return (Color)(red | (green << 8) | (blue << 16));
+        }
+
+        // The components are read from the low three bytes as they stand. The high byte is
+        // ignored, so a value that stands for a system colour is not resolved.
+
+        /// <summary>The red component of a colour.</summary>
+        public static byte GetRed(this Color color)
+        {
+            return (byte)((int)color & 0xFF);
+        }
+
+        /// <summary>The green component of a colour.</summary>
+        public static byte GetGreen(this Color color)
+        {
+            return (byte)(((int)color >> 8) & 0xFF);
+        }
+
+        /// <summary>The blue component of a colour.</summary>
+        public static byte GetBlue(this Color color)
+        {
+            return (byte)(((int)color >> 16) & 0xFF);
         }
 
         /// <summary>The dash style of a pen, in the order of the VCL pen styles.</summary>
         public enum PenStyle : byte
         {
+            psSolid,
+            psDash,
+            psDot,
+            psDashDot,
+            psDashDotDot,
+            psClear,
+            psInsideFrame
+        }
+
+        /// <summary>Whether a pen of this style draws anything; only psClear does not.</summary>
+        public static bool DrawsLine(this PenStyle style)
+        {
+            return style != PenStyle.psClear;
         }
 
         /// <summary>The pitch of a font, in the order of the VCL font pitches.</summary>
         public enum FontPitch
         {
+            fpDefault,
+            fpVariable,
+            fpFixed
         }
     }
 
